A cable-tray BOM row carries the stock length its profile is sold in, but nothing on the row turns that into something a buyer can order. A row measured in metres reports only its net length, so whoever places the order must work out by hand how many whole lengths to buy and how much is left over. The row should provide the number of stock lengths needed, the metres that number amounts to, and the remaining offcut, ready to use as column values. Rows counted in pieces, or without a usable stock length, should give no value. Existing quantities must stay as they are.

The row takes StockLengthMm as an optional value and then does nothing with it. Quantity returns LengthM when the unit is exactly "m" and Count otherwise, Qty repeats that, and ItemNumber returns the article. For straight tray that means the BOM states how much is needed, while the supplier sells whole bars. Two figures on the same record, in different units, have to be combined by the reader.

The record is the right home for the calculation. Everything it needs is already there: the unit, the length in metres and the stock length in millimetres. The BOM builder pairs headers with property names such as "LengthM" and "Unit", so a derived figure that exists as a plain property fits that scheme just as Quantity does. Passing the results in as further constructor parameters would be worse, because a `with` expression that alters the length could then leave a stale piece count behind. Computed properties cannot drift from their inputs.

I want three figures: StockPieces, StockOrderLengthM and StockOffcutMm. The first does the real work and the other two follow from it, so the three always agree. All are nullable, in keeping with the optional dimensions on the row, because zero would be misleading where the question makes no sense. A row with unit "pcs" gets null from all three, and so does a metre row whose stock length is null, zero or negative. The comparison `StockLengthMm > 0` is false for null, so one test covers every unusable stock length and also keeps the division safe.

The decision whether a row is measured in metres now matters in two places. Writing the string comparison a second time would invite the two to diverge, for example if one became case-insensitive. I move it into a private IsMetred property that Quantity and StockPieces both read. The comparison itself stays ordinal and case-sensitive, so "M" still yields Count for Quantity, and the existing comment there remains correct.

The subtle part is rounding up. LengthM is a double and probably a sum of several tray runs, so a total that ought to be exactly 6 m can arrive a hair above it. A bare ceiling would then order a third 3 m bar for a billionth of a metre. I subtract half a millimetre before dividing, since a shortfall that small is noise rather than material. The same allowance makes the numerator slightly negative for a zero length, so the result is clamped at zero pieces. The offcut is clamped too, or the tolerated excess would show up as a tiny negative remainder.

Take unit "m", LengthM 7.5 and StockLengthMm 3000. Today Quantity gives 7.5 and the row says nothing more about ordering. With the new properties Quantity is still 7.5, StockPieces is 3, StockOrderLengthM is 9 and StockOffcutMm is 1500. With LengthM at 6.0000000001 and the same stock, Quantity returns that value as before, StockPieces is 2, the order length is 6 and the offcut is 0. At 6.001 the excess is a full millimetre, beyond the allowance, so the answer becomes 3 pieces.

The count is a minimum, and the comment has to say so. It works on the row's total length, which assumes that an offcut from one run can serve another. An exact cutting plan would need the length of each individual run, and the row holds only LengthM and Count. Guessing equal runs by dividing one by the other would give a precise-looking number with no basis, so I prefer the honest lower bound with its assumption stated.

Callers constructing a TrayBomRow are unaffected, because the parameter list does not change. Equality is unaffected as well, since computed properties add no backing fields. One visible difference remains: a record's generated ToString prints its public properties, so the three new ones will appear in that text. I doubt anything parses it, but that should be checked. Offering the figures as columns is a matter for the builder's column lists, and the existing output probably stays the same until they are named there.

Tests should pin the 7.5 m case with all three values, an exact multiple, a multiple with floating-point noise above it, and an excess of one millimetre. They should also cover zero length giving 0 pieces and 0 offcut, and null results for "pcs", for "M", and for a null or zero stock length. A check that Quantity still returns LengthM for "m" and Count for "M" guards the extracted condition.

@@ -1,7 +1,7 @@
 /*
  * Models one generated cable-tray BOM row as an immutable record and pairs column headers with row
- * property names for output; the row's quantity follows its unit, and its instance keys are kept
- * in a canonical order.
+ * property names for output; the row's quantity follows its unit, its instance keys are kept in a
+ * canonical order, and rows measured in metres also give the whole stock lengths to order.
  */
 namespace Plant3DCableBasket.Bom
 {
@@ -11,6 +11,10 @@
     /// <summary>
     /// In-memory view of one generated cable-tray BOM row.
     /// </summary>
+    /// <remarks>
+    /// The Stock* properties are derived from Unit, LengthM and StockLengthMm on each read, so they
+    /// always match the row they are read from.
+    /// </remarks>
     internal sealed record TrayBomRow(
         string Component,
         string Profile,
@@ -45,6 +49,13 @@
         string Ean = "",
         double? StockLengthMm = null)
     {
+        private const double MmPerMetre = 1000.0;
+
+        /// <summary>
+        /// A shortfall up to this size is rounding noise and does not call for another stock length.
+        /// </summary>
+        private const double StockToleranceMm = 0.5;
+
         /// <summary>
         /// Holding the keys as a JSON string lets the record's generated equality compare them by
         /// content; the "[]" default yields an empty list when no keys are set.
@@ -64,9 +75,9 @@
         /// <summary>
         /// Only an exact, case-sensitive "m" selects metres; "M" or "pcs" returns Count.
         /// </summary>
-        public double Quantity => string.Equals(this.Unit, "m", System.StringComparison.Ordinal)
-            ? this.LengthM
-            : this.Count;
+        public double Quantity => this.IsMetred ? this.LengthM : this.Count;
+
+        private bool IsMetred => string.Equals(this.Unit, "m", System.StringComparison.Ordinal);
 
         /// <summary>
         /// Alias returning the same value as Quantity.
@@ -74,6 +85,37 @@
         public double Qty => this.Quantity;
 
         public string ItemNumber => this.Article;
+
+        /// <summary>
+        /// Fewest whole stock lengths that cover LengthM, assuming offcuts are reused within the row;
+        /// null when the row is not measured in metres or has no positive stock length.
+        /// </summary>
+        public int? StockPieces
+        {
+            get
+            {
+                if (!this.IsMetred || !(this.StockLengthMm > 0))
+                {
+                    return null;
+                }
+
+                double pieces = System.Math.Ceiling(
+                    ((this.LengthM * MmPerMetre) - StockToleranceMm) / this.StockLengthMm.Value);
+                return (int)System.Math.Max(0, pieces);
+            }
+        }
+
+        /// <summary>
+        /// Metres bought when ordering StockPieces; null whenever StockPieces is null.
+        /// </summary>
+        public double? StockOrderLengthM => this.StockPieces * this.StockLengthMm / MmPerMetre;
+
+        /// <summary>
+        /// Millimetres left over from StockPieces, never negative; null whenever StockPieces is null.
+        /// </summary>
+        public double? StockOffcutMm => this.StockPieces is int pieces
+            ? System.Math.Max(0, (pieces * this.StockLengthMm.Value) - (this.LengthM * MmPerMetre))
+            : null;
     }
 
     internal sealed record TrayBomColumn(string Header, string Property);
